Once the pool has grown during a busy spell, it never shrinks again. Idle objects, and whatever resources they hold, stay until everything is disposed, and that also terminates objects callers are still using.

We need a way to end only the objects that have been idle for at least a given time, optionally leaving a chosen number of idle ones for each parameter string. Idle time should count from the release and ignore system clock changes. Callers should learn how many objects were ended, and negative arguments should be rejected. Existing calls must behave as they do today.

The header comment describes the life of a support. CreateObject claims an idle one with the same ParameterOne or builds a new one, and ReleaseObject marks it idle again. A support leaves the list in only two ways: CreateObject drops it once it is disposed, or DisposeAll empties everything. A healthy support that nobody asks for fits neither case, so the list stays as large as its busiest moment for each string.

That matters because the pooled things are not cheap values. I know the program pools communication clients through a support whose type argument must be an ICommunicationObject, so an idle entry probably keeps a channel open on both sides. DisposeAll is no substitute on a running system, since its own comment says that supports still held by callers are terminated too.

The tempting basis for an idle check is LastAccessedTime, which already sits on the support. Instance() stamps it with DateTime.Now, and that happens at hand-out. Take an object handed out at 10:00 and released at 10:45. At 10:46 the property is 46 minutes old, although the object has been idle for one minute. A limit of ten minutes applied to that value would end an object that was in use a moment ago.

DateTime.Now has a second flaw here: it is local wall-clock time. When the clock jumps an hour for daylight saving or is corrected, every age computed from it moves by the same amount. I could stamp the property on release and switch it to UTC, but it is public and settable, and other code may rely on what it means now. I leave its value alone and only write down that it records the hand-out.

So I measure idleness separately, with a Stopwatch inside the support. The natural place to drive it is the State setter, because every change of state passes through there. Assigning NotInUse starts the watch, and any other value resets it to zero. Start does nothing on a running watch, so a repeated NotInUse assignment does not make an old idle object look fresh. The watch is brought up to date before the state change event is raised, so a handler that reads the idle time sees a value that fits the new state. A read-only IdleTime property exposes the elapsed time, and it is zero whenever the support is not idle.

The trimming itself becomes a static method on the pool, DisposeIdle, taking the minimum idle time and an optional number of idle supports to keep for each ParameterOne. I considered a time limit applied automatically inside CreateObject instead. That would make an unrelated caller wait for someone else's channel to close, and it could hand that caller an exception from a Terminate it never asked for. It would also do nothing on a pool that has gone quiet, which is exactly when trimming is wanted. An explicit method lets the host decide when to pay for it, for example from a timer.

The number to keep exists because trimming to nothing makes the first request after a quiet period build a support again. I apply it per ParameterOne and not to the whole pool, since an idle support is only useful to a request with the same string. The kept ones are the first idle entries of each group in list order. CreateObject takes the first idle match in that same order, so those are the ones it would give out next. The default of zero keeps none.

Some values make this concrete. Suppose the list holds three supports for "A": the first in use, the second idle for 12 minutes, the third idle for 3 minutes. Today the choice is to leave all three or to call DisposeAll and lose the one in use. With a minimum of ten minutes and nothing kept, DisposeIdle ends only the second and returns 1. With one kept, the second is the first idle entry and is skipped, the third is too young, and the result is 0. After a burst that leaves 20 supports for "A" all idle for 30 minutes, a minimum of ten with two kept ends 18.

Locking needs some care. Terminate may take long, so it must not run while the pool lock is held, or every CreateObject and ReleaseObject would wait for it. I therefore collect the candidates under the lock and then handle them one at a time. Each one is checked again under the lock and taken out of the list, and only after that is it terminated outside the lock.

The second check closes the gap between the two steps. If another caller claims a candidate meanwhile, its state is no longer NotInUse and it is skipped. If that caller has already released it, its watch has started again from zero, so it fails the minimum unless the minimum is zero. If DisposeAll has cleared the list in between, Remove returns false and the support is not terminated twice. Working from a fixed set of candidates also means the method finishes even when other threads keep releasing objects while it runs with a minimum of zero.

Removing one at a time also gives better failure behaviour than taking them all out first. The comment on DisposeAll admits that a Terminate that throws leaves the rest neither terminated nor disposed, because they have already left the list. In DisposeIdle an exception still reaches the caller, but the candidates not yet reached are still in the pool, usable and open to the next trim. The support that failed is disposed in a finally block. I leave DisposeAll as it is, since changing how it fails is a different matter.

Two smaller limits deserve a plain statement. The number kept is judged when the candidates are chosen, so if a kept support is claimed while the trim is running, fewer may be idle at the end. I accept that, because the claimed one is doing its job and comes back on release. Negative arguments have no sensible meaning: a negative time would match every idle support, and Skip would quietly treat a negative count as zero. Both throw ArgumentOutOfRangeException before the pool is touched.

For existing code nothing moves. CreateObject, ReleaseObject and DisposeAll keep their signatures and bodies, the release call for the registrar client compiles as before, and nobody's objects are trimmed unless someone calls the new method. The event is still raised on every assignment. The one thing to check is whether a derived support already has a member called IdleTime; that would only produce a hiding warning, and it is probably not the case. The System.Diagnostics import is needed for Stopwatch.

A test should use a trivial support that counts its terminations. It should pin that an object in use survives a zero minimum, that a released one is ended and counted, and that the next CreateObject for that string builds a new instance. Another case should hold an object for longer than the minimum, release it and trim at once, expecting 0, because that separates idle time from time since hand-out. I would also cover the kept number with two different strings, both negative arguments, and a Terminate that throws on the first of two candidates, after which the second must still be obtainable from the pool.

@@ -2,11 +2,13 @@
  * Keeps reusable objects, each made and held by a support object, grouped by the string they were
  * made from. CreateObject drops disposed supports and, under one lock, claims an idle support with
  * the same ParameterOne; failing that it builds a new one outside the lock and adds it already in
- * use. ReleaseObject marks the support idle again, and DisposeAll empties the pool and terminates
- * every support. Each pair of type arguments has its own static list.
+ * use. ReleaseObject marks the support idle again, DisposeIdle terminates supports that have been
+ * idle for a given time, and DisposeAll empties the pool and terminates every support. Each pair of
+ * type arguments has its own static list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlraVia.Orca.P2PDelivery.Utilities.ObjectPool
@@ -23,6 +25,9 @@
         protected T baseInstance;
         private ObjectPoolSupportState _state;
 
+        // Runs only while the state is NotInUse. A Stopwatch is not moved by system clock changes.
+        private readonly Stopwatch _idleWatch = new Stopwatch();
+
         /// <summary>
         /// Raised synchronously on every State assignment, even to the same value; when
         /// CreateObject or ReleaseObject change the state, handlers run while the pool lock is
@@ -36,6 +41,12 @@
             set
             {
                 _state = value;
+                // Start leaves a running watch alone, so setting NotInUse again does not restart
+                // the idle time.
+                if (value == ObjectPoolSupportState.NotInUse)
+                    _idleWatch.Start();
+                else
+                    _idleWatch.Reset();
                 ObjectPoolSupportStateChangeEventHandler?.Invoke(this, value);
             }
         }
@@ -44,7 +55,17 @@
         public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, object> ObjectParameters { get; set; } = new Dictionary<string, object>();
         public Dictionary<string, object> PoolSuportObjects { get; set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Local time of the last hand-out. A release does not change it; see IdleTime for how long
+        /// the support has been waiting in the pool.
+        /// </summary>
         public DateTime LastAccessedTime { get; set; }
+
+        /// <summary>
+        /// Time since the support became idle, or zero while its state is anything but NotInUse.
+        /// </summary>
+        public TimeSpan IdleTime { get { return _idleWatch.Elapsed; } }
 
         public T Instance()
         {
@@ -140,7 +161,7 @@
 
         /// <summary>
         /// Matching is by reference; null, or an object this pool did not hand out, changes
-        /// nothing.
+        /// nothing. The idle time that DisposeIdle goes by starts with the release.
         /// </summary>
         public static void ReleaseObject(TSource pooledObject)
         {
@@ -151,6 +172,64 @@
                 foreach (TSupport support in pool.Where(s => s.IsPoolObjectEqual(pooledObject) && s.State == ObjectPoolSupportState.InUse))
                     support.State = ObjectPoolSupportState.NotInUse;
             }
+        }
+
+        /// <summary>
+        /// Terminates the supports that have been idle for at least minimumIdle; supports in use are
+        /// left alone. If a Terminate throws, that support is disposed and gone from the pool, the
+        /// exception reaches the caller, and the supports not yet reached stay in the pool.
+        /// </summary>
+        /// <param name="minimumIdle">Shortest idle time, counted from the release, that ends a support.</param>
+        /// <param name="keepPerParameter">
+        /// Number of idle supports to leave for each ParameterOne, however long they have been idle.
+        /// It is judged once at the start, so fewer may remain idle if callers claim some meanwhile.
+        /// </param>
+        /// <returns>The number of supports that were terminated.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the arguments is negative.</exception>
+        public static int DisposeIdle(TimeSpan minimumIdle, int keepPerParameter = 0)
+        {
+            if (minimumIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumIdle), minimumIdle, "The idle time must not be negative.");
+            if (keepPerParameter < 0)
+                throw new ArgumentOutOfRangeException(nameof(keepPerParameter), keepPerParameter, "The number to keep must not be negative.");
+
+            List<TSupport> candidates;
+            lock (pool)
+            {
+                // CreateObject takes the first idle match in list order, so the supports skipped
+                // here are the ones it would hand out next.
+                candidates = pool.Where(s => s.State == ObjectPoolSupportState.NotInUse)
+                                 .GroupBy(s => s.Parameters[ObjectPoolSupport<TSource>.ParameterOne])
+                                 .SelectMany(idle => idle.Skip(keepPerParameter))
+                                 .Where(s => s.IdleTime >= minimumIdle)
+                                 .ToList();
+            }
+
+            int ended = 0;
+            foreach (TSupport support in candidates)
+            {
+                lock (pool)
+                {
+                    // It may have been claimed, released again or removed since it was chosen.
+                    if (support.State != ObjectPoolSupportState.NotInUse
+                        || support.IdleTime < minimumIdle
+                        || !pool.Remove(support))
+                        continue;
+                }
+
+                // Out of the list, so no caller can claim it; terminated outside the lock because
+                // that may take long.
+                try
+                {
+                    support.Terminate();
+                }
+                finally
+                {
+                    support.Dispose();
+                }
+                ended++;
+            }
+            return ended;
         }
 
         /// <summary>
